The converters listed by hand for the web client are registered after the search for dedicated converters, whatever that search finds. So if someone writes a proper converter for one of those pairs, such as Period, and forgets to drop the listed one, the pair ends up registered twice and the generic mapping can quietly take over. A dedicated view converter should always win over the listed one. Pairs without a dedicated converter must keep working as they do today.

RegisterServices first calls RegisterConverters with the open AutomapperViewDTOConverter type, which by the class summary covers every converter of View/. It then registers nine more converters by hand: six plain member-by-member pairs, two enum values and the document-changed push. The summary says these pairs have no converter of their own, but nothing in the method checks that. It holds only as long as whoever writes a new converter also remembers to come here.

The cause is the unconditional second step. Take Period and PeriodViewDTO, and suppose View/ gains a converter for them. Under the present lines the search registers it, and then the generic AutomapperViewDTOConverter for the same pair is registered on top. RegisterConverter probably adds a plain service descriptor, and in that case the container hands out the last one for a single resolve, so the new converter is never used and nothing fails. With the new lines the pair's service type is already in the found set, the listed descriptor is skipped, and the written converter is the only one this module contributes.

For WetSignatureApprover with nothing written for it, the found set does not contain its service type, so the listed converter goes into the collection just as it does now. The hand-listed converters also keep their order among themselves and still come after the searched ones.

The obvious smaller fix is to move the search to the end. I decide against it because it rests entirely on the last registration winning, and it still leaves two descriptors for one pair, which anything that enumerates converters would see. Letting the listed converters register into a collection of their own, and then copying over only those still needed, works whichever way the registration helpers add their entries. It also means I do not have to guess the service type: I read it from the descriptors.

Two edge cases shape the check. The collection may already hold entries from other modules, since this module is created without arguments in a list of modules; I therefore note the count before the search and look only at what the search appends, so a converter from elsewhere does not suppress a view one. And if the helpers also register converters under a common non-generic interface, every converter would share that service type, so only generic service types, which name the pair, are compared. Whether such an interface is used still has to be checked, but the condition is harmless if it is not.

A test should pin down that each listed pair still resolves when no dedicated converter exists, and that no generic service type is registered more than once by this module. The precedence itself needs a dedicated converter for one of the listed pairs in the searched assembly, which is probably best tried temporarily by hand. It is also worth confirming that the project's reference to the dependency injection library provides ServiceCollection itself and not just its interface.

@@ -17,31 +17,45 @@
 using Demands.Services;
 using Demands.Services.Jobs.Push;
 using Microsoft.Extensions.DependencyInjection;
+using System.Linq;
 
 namespace Demands.Core.Converters.Modules
 {
     /// <summary>
     /// Converts the domain model to the web client's DTOs and back: every converter of View/, and
     /// the pairs the web client converts that have no converter of their own.
+    /// A pair listed here gives way as soon as View/ has a converter for it.
     /// </summary>
     public class ViewConvertersModule : IModule
     {
         public void RegisterServices(IServiceCollection batch)
         {
+            var inherited = batch.Count;
             batch.RegisterConverters(typeof(AutomapperViewDTOConverter<,>));
+            var found = batch.Skip(inherited).Select(x => x.ServiceType).ToHashSet();
 
+            IServiceCollection listed = new ServiceCollection();
             // Member by member, like the mobile pairs registered without a converter.
-            batch.RegisterConverter(new AutomapperViewDTOConverter<Period, PeriodViewDTO>());
-            batch.RegisterConverter(new AutomapperViewDTOConverter<RetroactiveRegistrationStrategy, RetroactiveRegistrationStrategyViewDTO>());
-            batch.RegisterConverter(new AutomapperViewDTOConverter<WetSignatureApprover, WetSignatureApproverViewDTO>());
-            batch.RegisterConverter(new AutomapperViewDTOConverter<DocumentScopeDeclensionCorrection, DocumentScopeDeclensionCorrectionViewDTO>());
-            batch.RegisterConverter(new AutomapperViewDTOConverter<AuthenticationResult, AuthenticationResultViewDTO>());
-            batch.RegisterConverter(new AutomapperViewDTOConverter<ProcurationAuthority, ProcurationAuthorityViewDTO>());
+            listed.RegisterConverter(new AutomapperViewDTOConverter<Period, PeriodViewDTO>());
+            listed.RegisterConverter(new AutomapperViewDTOConverter<RetroactiveRegistrationStrategy, RetroactiveRegistrationStrategyViewDTO>());
+            listed.RegisterConverter(new AutomapperViewDTOConverter<WetSignatureApprover, WetSignatureApproverViewDTO>());
+            listed.RegisterConverter(new AutomapperViewDTOConverter<DocumentScopeDeclensionCorrection, DocumentScopeDeclensionCorrectionViewDTO>());
+            listed.RegisterConverter(new AutomapperViewDTOConverter<AuthenticationResult, AuthenticationResultViewDTO>());
+            listed.RegisterConverter(new AutomapperViewDTOConverter<ProcurationAuthority, ProcurationAuthorityViewDTO>());
             // Enum members the web client shows as a value with its display name.
-            batch.RegisterConverter(new EnumValueViewDTOConverter<SecurityClassification>());
-            batch.RegisterConverter(new EnumValueViewDTOConverter<DigitalSignatureCertificateOwner>());
+            listed.RegisterConverter(new EnumValueViewDTOConverter<SecurityClassification>());
+            listed.RegisterConverter(new EnumValueViewDTOConverter<DigitalSignatureCertificateOwner>());
             // The plain document-changed push uses the shared base as it is.
-            batch.RegisterConverter(new DocumentChangedMessageViewDTOConverter<DocumentChangedNotificationJob, DocumentChangedMessageViewDTO>());
+            listed.RegisterConverter(new DocumentChangedMessageViewDTOConverter<DocumentChangedNotificationJob, DocumentChangedMessageViewDTO>());
+
+            // Only a generic service type names the pair; a non-generic one may be common to all converters.
+            foreach (var descriptor in listed)
+            {
+                if (!descriptor.ServiceType.IsGenericType || !found.Contains(descriptor.ServiceType))
+                {
+                    batch.Add(descriptor);
+                }
+            }
         }
     }
 }
